A batch passed to update_gh_nodes can only change one document. If an item carries its own `document_id`, that value is silently ignored: the node is looked up in the document of the call, so the item fails or, worse, changes a same-id node in the wrong file and reports success. Each item should be able to name its document, falling back to the call's document otherwise. An id that cannot be resolved should fail only that item. Every document aimed at should be solved, within the tool's time limit, and batch result entries should repeat the `document_id` their item gave.

The batch picks its document exactly once, from the top-level `document_id`, and keeps it in `targetDoc`. Inside the loop every node goes through `Utils.ResolveInstanceOrThrow(node, targetDoc)`, and the comment above that call says plainly that a `document_id` inside the item plays no part. After the loop, one `Utils.SolveSynchronously(targetDoc, 15000)` closes the work. The whole request is therefore tied to a single document from start to finish.

What makes this a problem is the silence. An item that names a document is a reasonable thing to send, because items otherwise mirror the single-node call, which does accept a `document_id` next to `node`. Nothing rejects it and nothing warns. If the node id is absent from the batch document, the caller sees a lookup failure that points at the node instead of the ignored field. If a copy of the file holds the same ids, the update probably lands in the wrong file and still counts as a success.

Take a request with top-level `document_id` "A" and two items, both for node "N1", the first naming "A" with value 3 and the second naming "B" with value 7. Today both lookups run against A. Assuming N1 exists there and accepts both values, A ends up at 7, B is untouched, and A is the only document solved. With the new behaviour the first item resolves in A and the second in B, so A holds 3, B holds 7, and both are solved.

I could reject items that carry a `document_id`. That would be honest, but it would break callers who send a redundant id equal to the top-level one, and it would still force one call per document. I could also split the batch into groups and run each as its own batch, but then the entries would need sorting back into request order, and there would be several UI-thread calls where one is enough. Deciding a target per entry and leaving the loop alone is the smaller step.

So `ResolveItemTargets` builds a list parallel to `nodesArr`: `targets[i]` belongs to `nodesArr[i]`. It runs before the UI-thread delegate, which is where the batch document is already resolved today. I do not want to move document lookup into the delegate, because `ResolveTargetDocument` may have threading expectations of its own, and that would need checking first. The second argument stays `true`, as in the existing call; whether that allows a fallback for an unknown id still has to be checked, since such a fallback would undermine the strictness I want for items.

A small dictionary, seeded with the top-level id, means each id that resolves is resolved only once. This matters most for the single-node route, where the request itself serves as the one item: its `document_id` is then both the batch id and the item id, and it must not trigger a second lookup. An id that fails to resolve is not remembered, so two items with the same bad id each try and each get their own error. That is a little extra work in a rare case, and I prefer it to sharing one exception object between entries.

An empty or null `document_id` in an item counts as absent and falls back to the batch document. So does an entry that is not an object at all. Such an entry gets the batch document as its target even though no update will happen for it, which preserves the present behaviour where the batch document is solved even when every entry fails. A request in which no item names a document thus gives exactly one target document, the same as now.

Failure to resolve an item's document belongs to the item, not to the request. The helper keeps the exception in `Error`, and the loop throws it from inside the item's existing try block, so it becomes an ordinary failed entry and the rest of the batch runs. The check sits after the test for a missing node, so an item with neither a node nor a valid document still says that the node is required. The top-level id is different: it is still resolved first, and a failure there ends the request as before, even if every item names its own document.

Solving needs more care than a loop around the old call. At 15000 ms per document, three slow documents could use up the tool's 45000 ms limit by themselves. I share a budget of 30000 ms instead: each document gets the smaller of 15000 and 30000 divided by the number of documents. One document gets 15000, as today, two also get 15000 each, three get 10000 each, and six get 5000 each. The remaining 15000 ms is left for the updates themselves and the reply.

If the solve throws for the first of several documents, stopping there would leave the others changed but stale. `SolveTargets` therefore tries them all and then rethrows the first failure through `ExceptionDispatchInfo`, which preserves the original stack for the outer handler that logs the full exception. Later failures are written as warnings so they do not vanish. With a single document the same exception reaches the same handler as now, and the caller gets the same classified error.

The reply needs one addition. Once two entries can carry the same node id for different documents, `node` alone no longer identifies them. Entries whose item gave a `document_id` now repeat it, on success and on failure alike. Entries without one look as they do today, so a batch that never used the field sees no new key. I add this just before the aggregate reply is built, after the single-node replies have already returned, which keeps the scalar reply free of the extra field without a special case.

Documents are compared by instance in a plain list. Two different ids that resolve to the same open document, if that is possible, therefore still lead to one solve. When every item names a document that cannot be resolved, the list is empty and nothing is solved. That differs from the present unconditional solve, but nothing has been aimed at the batch document in that case. The divisor is held at one or more so the empty list does not cause a division by zero.

The field is useless if nobody knows about it, so the tool description has to say that an item may carry its own `document_id` and what happens when it does not. The class summary and the file header both speak of one solve for the batch, which becomes one per document. The note in the outer handler also has to distinguish the batch document, whose failure still ends there, from an item's document, whose failure does not.

Tests should pin down a two-document batch with the same node id in both, checking the value in each document and the echoed ids in order. A second case should mix one unresolvable item id with a good item and expect one success and one failure rather than a request error. A batch without item ids should solve only the batch document, with 15000 ms and no `document_id` in its entries. A single-node call with a `document_id` should keep its scalar shape. Three documents should each be given 10000 ms, and a failing first solve should still let the others run.

@@ -2,10 +2,13 @@
  * Updates several Grasshopper nodes in one tool call, and also serves the single-node
  * update_gh_node alias. Parameters are normalised into a `nodes` array. Every item then goes
  * through UpdateGhNode.ApplyUpdate inside a single RunOnGhUiThread call, which fills `applied` and
- * the two counters. After one synchronous solve, the reply takes the scalar update_gh_node shape
+ * the two counters. An item may name its own `document_id`; otherwise the document of the call
+ * applies. After one synchronous solve per document, the reply takes the scalar update_gh_node shape
  * when the call carried a top-level `node`. Otherwise it takes the aggregate batch shape.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Grasshopper.Kernel;
 using Newtonsoft.Json.Linq;
 using CyreTra.Core.Logging;
@@ -17,12 +20,16 @@
     /// Batch-update Grasshopper nodes. Accepts a `nodes` array where each
     /// item has the same shape as update_gh_node (`node` + `data`). Per-item
     /// best-effort: a failing item is reported in `applied[i].status` and the
-    /// remaining items still run. The document is solved once for the whole batch.
+    /// remaining items still run. An item may carry its own `document_id`; without
+    /// one it uses the document of the call. Each document that an item is aimed at
+    /// is solved once, after all items have run.
     /// </summary>
     [MelratiaAgentTool("update_gh_nodes",
         "Update multiple Grasshopper nodes in a single call. Pass a `nodes` array where each " +
         "item has `node` (string) and `data` (object — same fields as update_gh_node: slider " +
-        "value/min/max, panel text, toggle value). Per-item best-effort: failures are reported " +
+        "value/min/max, panel text, toggle value). An item may also have its own `document_id` to " +
+        "update a node in another open document; without it the top-level `document_id` applies. " +
+        "Per-item best-effort: failures are reported " +
         "in `applied[i].status` and the batch continues. Returns `{status, applied, total, " +
         "succeeded, failed}`.",
         ModifiesDocument = true,
@@ -64,7 +71,12 @@
                     throw new ArgumentException("nodes array must not be empty.");
                 }
 
-                var targetDoc = Utils.ResolveTargetDocument(parameters?["document_id"]?.ToString(), true);
+                // The batch document serves every entry that names none of its own. Failing to
+                // resolve it still ends the whole request.
+                string batchDocId = parameters?["document_id"]?.ToString();
+                var targetDoc = Utils.ResolveTargetDocument(batchDocId, true);
+                // Resolved before the delegate below runs. `targets[i]` matches `nodesArr[i]`.
+                List<ItemTarget> targets = ResolveItemTargets(nodesArr, batchDocId, targetDoc);
                 var applied = new JArray();
                 int succeeded = 0;
                 int failed = 0;
@@ -100,9 +112,13 @@
                                 throw new ArgumentException("node is required.");
                             }
                             JObject data = item["data"] as JObject ?? new JObject();
-                            // Every item is resolved against the same `targetDoc`, regardless of
-                            // any `document_id` inside the item.
-                            IGH_DocumentObject obj = Utils.ResolveInstanceOrThrow(node, targetDoc);
+                            // A `document_id` that could not be resolved fails this item only.
+                            ItemTarget target = targets[i];
+                            if (target.Error != null)
+                            {
+                                throw target.Error;
+                            }
+                            IGH_DocumentObject obj = Utils.ResolveInstanceOrThrow(node, target.Document);
                             _helper.ApplyUpdate(obj, data);
                             applied.Add(new JObject
                             {
@@ -125,8 +141,8 @@
                     }
                 });
 
-                // Runs once for the batch, even when every item failed.
-                Utils.SolveSynchronously(targetDoc, 15000);
+                // Runs once per document that an entry was aimed at, even when every item failed.
+                SolveTargets(targets);
 
                 // Single-node call routed through `node`: reply in the scalar shape of
                 // update_gh_node instead of an applied[] array.
@@ -148,6 +164,16 @@
                     // On failure the item's own classified error is returned as-is, matching the
                     // single-node error shape.
                     return item0 ?? ErrorClassifier.Classify(new Exception("update failed"), "update_gh_node", parameters);
+                }
+
+                // The same node id can occur in two documents, so an entry whose item named its
+                // own document repeats that id.
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (targets[i].DocumentId != null)
+                    {
+                        applied[i]["document_id"] = targets[i].DocumentId;
+                    }
                 }
 
                 // Status is "success" if at least one item succeeded: with 3 items, 1 success and
@@ -166,10 +192,105 @@
             catch (Exception ex)
             {
                 // Reached for request-level problems, such as a missing or empty `nodes` array or
-                // a failure to resolve the document, not for individual item failures.
+                // a failure to resolve the batch document or to solve a document, not for
+                // individual item failures.
                 Logger.Error($"update_gh_nodes failed: {ex}");
                 return ErrorClassifier.Classify(ex, "update_gh_nodes", parameters);
             }
         }
+
+        // The document for one entry of `nodes`, or the reason why it could not be resolved.
+        private sealed class ItemTarget
+        {
+            // Set only when the item carries its own `document_id`.
+            public string DocumentId;
+            public GH_Document Document;
+            public Exception Error;
+        }
+
+        // Returns one target per entry, in request order. Entries without a `document_id`,
+        // including entries that are not objects, get the batch document.
+        private static List<ItemTarget> ResolveItemTargets(JArray nodesArr, string batchDocId, GH_Document batchDoc)
+        {
+            // Seeded with the batch id, so an item that repeats it causes no second lookup.
+            var known = new Dictionary<string, GH_Document>();
+            if (!string.IsNullOrEmpty(batchDocId))
+            {
+                known[batchDocId] = batchDoc;
+            }
+
+            var targets = new List<ItemTarget>();
+            foreach (JToken entry in nodesArr)
+            {
+                string docId = (entry as JObject)?["document_id"]?.ToString();
+                if (string.IsNullOrEmpty(docId))
+                {
+                    targets.Add(new ItemTarget { Document = batchDoc });
+                    continue;
+                }
+
+                var target = new ItemTarget { DocumentId = docId };
+                try
+                {
+                    if (!known.TryGetValue(docId, out GH_Document doc))
+                    {
+                        doc = Utils.ResolveTargetDocument(docId, true);
+                        known[docId] = doc;
+                    }
+                    target.Document = doc;
+                }
+                catch (Exception ex)
+                {
+                    target.Error = ex;
+                }
+                targets.Add(target);
+            }
+            return targets;
+        }
+
+        // Solves each distinct target document once. A failing solve does not keep the other
+        // documents from being solved; the first failure is rethrown at the end.
+        private static void SolveTargets(List<ItemTarget> targets)
+        {
+            // The shared budget stays below the tool's own limit of 45000 ms.
+            const int maxPerDocumentMs = 15000;
+            const int totalBudgetMs = 30000;
+
+            var docs = new List<GH_Document>();
+            foreach (ItemTarget target in targets)
+            {
+                if (target.Error == null && !docs.Contains(target.Document))
+                {
+                    docs.Add(target.Document);
+                }
+            }
+
+            int timeoutMs = Math.Min(maxPerDocumentMs, totalBudgetMs / Math.Max(1, docs.Count));
+            Exception firstFailure = null;
+            foreach (GH_Document doc in docs)
+            {
+                try
+                {
+                    Utils.SolveSynchronously(doc, timeoutMs);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    else
+                    {
+                        Logger.Warning($"update_gh_nodes further solve failed: {ex.Message}");
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the original stack trace for the log in Execute.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
     }
 }
